The reader for foreign-currency document data only finds records by document type and Id. Someone who wants the documents whose exchange closes in a given period must already know every Id. Even with the Ids, one list can mix currencies, so adding up its foreign-currency values means nothing.

Allow listing one type's documents by final exchange date, from a start day to an optional end day, both days whole, ordered by that date and then by document Id. Both this listing and the existing one by Ids should accept an optional currency. Existing calls must keep their present results.

Every lookup here starts from a document type plus Ids. The header comment says so, and `ListaDocumentos` shows it: its predicate compares `TipoDeDocumento` and then tests `idsDocumentos.Contains(documento.IdDocumento)`. That suits a caller holding a set of documents, but not one asking which exchanges close in March. Such a caller has to gather all the Ids of the type first, then discard most of the rows by date in memory.

The second gap is currency. `ListaDocumentos` returns whatever currencies the Ids happen to cover. The existing test sums `ValorTotal` over a returned list, which is the natural thing to do with it, yet that sum only makes sense if every row is in the same currency. Today the caller must split the rows by `IdMoeda` after the query, and forgetting to do so produces a plausible but wrong number.

For currency I prefer an optional `idMoeda` at the end of `ListaDocumentos` over a separate method. The Id matching is identical in both cases, and a two-argument call still compiles and takes the null path, where the query passes through unchanged. The condition goes into a small private helper, `FiltraPorMoeda`, because the period listing needs exactly the same rule. The helper takes and returns an `IQueryable`, so the filter becomes part of the query before `ToList` runs it, instead of trimming rows already loaded. I take the currency as an `int?`; orders elsewhere compare their own `IdMoeda` with `(int)Moeda.Real`, so an integer is probably what callers have at hand.

The period listing deserves its own method, `ListaDocumentosPorCambioFinal`. I could make the Id list in `ListaDocumentos` nullable and add dates beside it, but then a null list would mean "all documents" while an empty one means "none", an easy distinction to get wrong. A separate name keeps the documented rule that an empty Id list gives an empty result. It also starts from `QueryDocumentos`, so its rows are the same DTOs callers already handle.

The upper bound needs care. If `DataDoCambioFinal` carries a time of day, a plain `<= fim` with `fim` at midnight loses nearly all of the last day. I therefore cut both arguments to their dates outside the query and compare with `>=` the first day and `<` the day after the last. Take a row dated 31 March at 15:00 and a request from 1 to 31 March: `<= 31 March 00:00` would drop it, while `< 1 April 00:00` keeps it. A row at exactly 1 April 00:00 stays out. Doing the date arithmetic before the lambda also means the query only compares a column with a ready value.

The start is required and the end is optional. Leaving out `fim` covers "from this day on" without a far-future placeholder, which matters because `DateTime.MaxValue` passed as `fim` would overflow in `AddDays(1)`. Since the lower comparison always applies, a row with no final date, if the column permits that, never matches. An end day before the start day simply gives an empty list. Whether unfinished exchanges store a provisional final date still has to be checked; the method selects by the date alone and makes no claim about `SituacaoDoCambio`.

On a concrete case, suppose type "ContaAPagar" has document 10 in currency 2 with a `ValorTotal` of 100, and document 11 in currency 3 with 250. Today `ListaDocumentos("ContaAPagar", new[] { 10, 11 })` returns both, and their sum of 350 mixes two currencies. The same call still returns both afterwards, while passing 2 as `idMoeda` returns only document 10 and a sum of 100. If both have a final date in March, the new listing for that month finds them with no Ids supplied, and the currency narrows it in the same way.

A period listing is read chronologically, so I order it by `DataDoCambioFinal` and break ties on `IdDocumento`, which keeps documents of the same day in a steady order. `ListaDocumentos` promises no set order, and I leave that promise alone rather than impose a sort nobody requested. The header comment, which speaks of two public methods and of finding records only by type and Id, has to be brought in line, and `DateTime` needs the `System` namespace.

Tests should pin the two-argument `ListaDocumentos` call to the rows it gives now, then the same Ids with a currency that matches only some of them. For the period they should place rows at the first instant of the start day, late on the end day and at midnight after it, expecting only the first two. An omitted end, a currency combined with a period, and two documents sharing a date cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Reads foreign-currency data for a document, meaning its principal, interest and totals at the
  * initial and final exchange rates and the exchange variation between them. Records are found by
- * the document's type together with its Id. QueryDocumentos projects every stored row into a DTO,
- * and the two public methods filter it and then run it.
+ * the document's type together with its Id, or by the type and a period of final exchange dates.
+ * QueryDocumentos projects every stored row into a DTO, and the public methods filter it and then
+ * run it.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Constants.VO;
@@ -54,6 +56,20 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Keeps a single currency when idMoeda is given; null leaves the query as it came. The
+        /// result is still deferred.
+        /// </summary>
+        static IQueryable<DocumentoEmMoedaEstrangeiraDTO> FiltraPorMoeda(IQueryable<DocumentoEmMoedaEstrangeiraDTO> query, int? idMoeda)
+        {
+            if (idMoeda == null)
+                return query;
+
+            var moeda = idMoeda.Value;
+            return query.Where(d => d.IdMoeda == moeda);
+        }
+
         /// <summary>
         /// A document is identified by its type and Id together, because the same IdDocumento can
         /// occur under different types. Returns null when no record matches.
@@ -66,12 +82,34 @@
         
         /// <summary>
         /// Matches every Id in idsDocumentos under one type in a single query. An empty Id list
-        /// gives an empty result, and rows come back in no set order.
+        /// gives an empty result, and rows come back in no set order. With idMoeda only documents
+        /// in that currency are returned, so that their foreign-currency values can be added up.
         /// </summary>
-        public List<DocumentoEmMoedaEstrangeiraDTO> ListaDocumentos(string tipoDeDocumento, IEnumerable<int> idsDocumentos)
+        public List<DocumentoEmMoedaEstrangeiraDTO> ListaDocumentos(string tipoDeDocumento, IEnumerable<int> idsDocumentos, int? idMoeda = null)
         {
             var query = QueryDocumentos.Where(documento => documento.TipoDeDocumento == tipoDeDocumento && idsDocumentos.Contains(documento.IdDocumento));
-            return query.ToList();
+            return FiltraPorMoeda(query, idMoeda).ToList();
+        }
+
+        /// <summary>
+        /// Lists the documents of one type whose final exchange date falls between the days of
+        /// inicio and fim, both days whole. Without fim the period has no upper limit, and idMoeda
+        /// narrows the result as in ListaDocumentos. Rows are ordered by final exchange date and
+        /// then by IdDocumento.
+        /// </summary>
+        public List<DocumentoEmMoedaEstrangeiraDTO> ListaDocumentosPorCambioFinal(string tipoDeDocumento, DateTime inicio, DateTime? fim = null, int? idMoeda = null)
+        {
+            var primeiroDia = inicio.Date;
+            var query = QueryDocumentos.Where(documento => documento.TipoDeDocumento == tipoDeDocumento && documento.DataDoCambioFinal >= primeiroDia);
+
+            if (fim != null)
+            {
+                var diaSeguinteAoFim = fim.Value.Date.AddDays(1);
+                query = query.Where(documento => documento.DataDoCambioFinal < diaSeguinteAoFim);
+            }
+
+            query = FiltraPorMoeda(query, idMoeda);
+            return query.OrderBy(documento => documento.DataDoCambioFinal).ThenBy(documento => documento.IdDocumento).ToList();
         }
     }
 }
